When a TALDATRA alert is opened, the report always covers the 24 hours before the tap, so an alert tapped two days late opens a report that leaves out the alert itself. If that report is already in front, it is refreshed over whatever period it had before. Whoever builds the intent should be able to pass an optional `AlertReceivedTime` long extra (Unix milliseconds), and the report should then cover the day leading up to that moment. Without it, or with a non-positive or future value, the day ends now. A one-day report already in front should move to the same day; any other time frame stays.

The TALDATRA path builds a new selected report whose window comes entirely from the clock at the moment of handling: `yesterday` is `DateTime.Now.AddDays(-1)` and `today` is `DateTime.Now`. Both are written into `ContentStartTime` and `ContentEndTime` as round-trip strings, next to a `DT_DAY_Contents` time frame. Nothing in that calculation knows when the alert arrived. The window describes the tap, while the user's interest is in the alert.

For a prompt tap the two are nearly the same moment, so the result is right. They drift apart when a notification sits in the tray. Say an alert arrives on Tuesday at 08:30 and is tapped on Thursday at 10:00. The present lines produce a window from Wednesday 10:00 to Thursday 10:00. The arrival time lies more than a day before its start, so whatever raised the alert is most likely absent from the report it opens.

The in-place branch has a related gap. When the same report is already in front, it starts the activity with the reorder flag, calls `RefreshData` and returns, without touching the stored window. The window strings are fixed values, not something relative to now. If the report was opened on Monday at 09:00 and another alert is tapped at 15:02, the selected report still ends at 09:00, and a refresh over it probably brings back the same content as before.

To repair the first case I need the arrival time, and the handler has no dependable source for it. `AlertNotification` might carry a timestamp, but I only know its report id and report type from the way they are used here, and I don't want to rest on a guessed property or alter what the server sends. The intent is the natural carrier, since it already brings the alert as a string extra. An optional long extra beside it leaves the JSON alone.

The listener service creates its intent with `new Intent(context, typeof(NotificationHandlerService))`, and that keeps compiling and working as it stands. An intent without the new extra has to behave on a fresh open as it does today, with the window ending now. The late-tap improvement therefore takes effect once the sender supplies the time, whereas the in-place improvement applies straight away. I make the extra's name a public constant so that a sender need not repeat the literal.

For the unit I choose milliseconds since the Unix epoch in UTC, which is what Android's own clock call returns and what `GetLongExtra` reads directly. A formatted date string would need parsing and an agreement on culture and offset. With a long, a missing extra simply comes back as the default I pass, zero, and zero can double as the marker for "not given" because no real alert arrives in 1970.

The rule I settle on is that the window ends at the arrival time and starts one day earlier. I consider shifting only when the alert is more than a day old, but that makes the report jump at an arbitrary threshold: at 23 hours the user would get almost nothing from before the alert, and at 25 hours a whole day of it. Ending at arrival means the same alert gives the same period whenever it is tapped. The cost is that content newer than the alert falls outside, which I accept because the user asked for the alert.

Stretching the window from the alert up to now is another possibility, and it would keep the newest content too. It conflicts with the `DT_DAY_Contents` time frame stored beside the two strings, though: a window of two or three days labelled as a day could confuse whatever reads those fields. Keeping the length at one day means the three values continue to agree with each other, and I don't have to pick a different time frame value.

Bad values need a defined outcome. A sender's clock can run ahead, or the extra can hold nonsense. I compare the raw milliseconds with the current time before converting, and anything at or below zero, or not earlier than now, falls back to now. Doing the comparison first also matters for enormous values, because `AddMilliseconds` throws when the result leaves the range of `DateTime`, and a bad optional extra shouldn't stop the report from opening.

Format should stay as it is. `DateTime.Now` has local kind, so the "o" strings carry the local offset, and whatever consumes them probably expects that. I convert the epoch-based value with `ToLocalTime` before formatting, so both sources of the end time yield the same shape of string. The start is taken from the end with `AddDays(-1)`, which also replaces two separate clock readings with a single one, so the strings are exactly one calendar day apart.

In the in-place branch I move the window only if the selected report currently has the `DT_DAY_Contents` time frame. A different time frame there presumably reflects a choice made by the user on the details screen, and tapping an alert shouldn't silently undo it. A one-day window, by contrast, is the kind this handler creates, so moving it is the equivalent of opening the alert afresh. I set it before `RefreshData`, so the reload can pick it up. That the screen reads the selected report when it reloads is my assumption and has to be checked.

Both branches need the same three assignments, so they go through one small helper, and computing the end of the window gets another. For a fresh open I fill in the report completely before assigning it to `currentlySelectedService.Report`, so anything reacting to that assignment sees the window already in place. In the in-place branch I change the existing object instead of replacing it, because a replacement would drop any other settings it holds.

With the new lines, the Tuesday alert tapped on Thursday, with its arrival time supplied, opens from Monday 08:30 to Tuesday 08:30. The Monday report already in front, tapped at 15:02 with no arrival time, moves from ending at 09:00 to ending at 15:02, starting on Sunday at 15:02. If the sender supplies 15:00, it ends at 15:00 instead. A prompt tap without the extra on a closed report still gives the 24 hours up to now.

Tests should pin the end time for four inputs: a past value, no extra, a non-positive value and a future one, the last three all ending at about now. `long.MaxValue` is worth including, since it guards the order of comparison and conversion. For the in-place branch, one case should start from a stale one-day window and expect it to move, and another should start from a different time frame and expect both strings unchanged. The comment at the top says that branch only brings the screen forward and refreshes it, so I reword it to match.

@@ -2,10 +2,14 @@
  * Opens the report that an alert notification refers to when the user taps it. The intent carries
  * the alert as JSON. After deserializing it and tracking the open, the service uses the report id
  * to choose between the TALDATRA and the classic details screen. Each path first checks whether
- * that screen is already in front, showing the same report, with the app visible; if so, it only
+ * that screen is already in front, showing the same report, with the app visible; if so, it
  * brings the screen forward and refreshes it. Otherwise it stores a new selected report and starts
  * the screen, either from the current activity or on top of MainActivity in a new back stack. Any
  * failure falls back to starting MainActivity.
+ *
+ * A TALDATRA report covers the day leading up to the alert. The sender of the intent can say when
+ * the alert was received; otherwise the day ends at the moment the alert is handled. A one-day
+ * report that is already in front is moved to that day before it is refreshed.
  */
 using System;
 using Android.App;
@@ -34,6 +38,15 @@
     public class NotificationHandlerService : IntentService
     {
         /// <summary>
+        /// Name of an optional long extra that tells when the alert was received, in milliseconds
+        /// since the Unix epoch (UTC). A TALDATRA report then covers the day that ends at that
+        /// moment. Without the extra, the day ends when the alert is handled.
+        /// </summary>
+        public const string AlertReceivedTimeExtra = "AlertReceivedTime";
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// IntentService runs this on a worker thread, handling one intent at a time.
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
@@ -55,7 +68,8 @@
                 // screen.
                 if (((ReportId)alertNotification.ReportId).IsTagFqn)
                 {
-                    HandleTALDATRAContentIntent(activityService, currentlySelectedService, alertNotification, alertNotificationString);
+                    var windowEnd = GetWindowEnd(intent);
+                    HandleTALDATRAContentIntent(activityService, currentlySelectedService, alertNotification, alertNotificationString, windowEnd);
                 }
                 else
                 {
@@ -80,7 +94,11 @@
             this.StopSelf();
         }
 
-        void HandleTALDATRAContentIntent(ActivityService activityService, ICurrentlySelectedService currentlySelectedService, AlertNotification alertNotification, string alertNotificationString)
+        /// <summary>
+        /// Shows the TALDATRA details screen over the day that ends at windowEnd, which is a local
+        /// time.
+        /// </summary>
+        void HandleTALDATRAContentIntent(ActivityService activityService, ICurrentlySelectedService currentlySelectedService, AlertNotification alertNotification, string alertNotificationString, DateTime windowEnd)
         {
             // The in-place path needs all three conditions: the current activity is a TALDATRA
             // details screen, it shows the same report, and the app is in the foreground. The
@@ -98,29 +116,34 @@
 
                 activityService.CurrentActivity.StartActivity(intent);
 
+                // The stored window is fixed text, so it still ends where it did when the report
+                // was opened. A one-day window is moved to the day of this alert; any other time
+                // frame is left as it is.
+                var shownReport = currentlySelectedService.Report;
+                if (shownReport.ContentTimeFrameType == TimeframeType.DT_DAY_Contents)
+                {
+                    SetDayWindow(shownReport, windowEnd);
+                }
+
                 taldatraReportDetailsActivity.RefreshData();
 
                 this.StopSelf();
                 return;
             }
 
-            // The report opens over the last day. With the alert handled at 10:00, the window runs
-            // from 10:00 the previous day to 10:00 now, both written as round-trip ISO 8601 with
-            // the invariant culture.
-            var yesterday = DateTime.Now.AddDays(-1);
-            var today = DateTime.Now;
             var reportId = (ReportId)alertNotification.ReportId;
 
-            currentlySelectedService.Report = new ReportInfo
+            var report = new ReportInfo
             {
                 ReportId = (string)reportId,
                 Name1 = reportId.ReportIdWithoutContentTypePrefix,
                 ReportType = alertNotification.ReportType,
-                DefaultDisplay = (DisplayType)5,
-                ContentStartTime = yesterday.ToString("o", CultureInfo.InvariantCulture),
-                ContentEndTime = today.ToString("o", CultureInfo.InvariantCulture),
-                ContentTimeFrameType = TimeframeType.DT_DAY_Contents
+                DefaultDisplay = (DisplayType)5
             };
+
+            // The window is filled in before the report becomes the selected one.
+            SetDayWindow(report, windowEnd);
+            currentlySelectedService.Report = report;
 
             Intent notificationIntent = new Intent(this, typeof(TALDATRAReportDetailsActivity));
             // ClearTop reuses a details activity already in the task and closes everything above
@@ -145,6 +168,38 @@
         }
 
         /// <summary>
+        /// Returns the local time at which the report window ends: the moment the alert was
+        /// received if the intent tells it, otherwise now.
+        /// </summary>
+        static DateTime GetWindowEnd(Intent intent)
+        {
+            var now = DateTime.UtcNow;
+            var nowMillis = (now - UnixEpoch).TotalMilliseconds;
+            var receivedMillis = intent.GetLongExtra(AlertReceivedTimeExtra, 0L);
+
+            // Zero stands for a missing extra. A time in the future cannot be right either, and
+            // ruling it out before the conversion keeps AddMilliseconds within range.
+            if (receivedMillis <= 0 || receivedMillis >= nowMillis)
+            {
+                return now.ToLocalTime();
+            }
+
+            return UnixEpoch.AddMilliseconds(receivedMillis).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Makes the report cover the day that ends at windowEnd. With an end of 10:00, the window
+        /// runs from 10:00 the previous day to 10:00, both written as round-trip ISO 8601 with the
+        /// invariant culture.
+        /// </summary>
+        static void SetDayWindow(ReportInfo report, DateTime windowEnd)
+        {
+            report.ContentStartTime = windowEnd.AddDays(-1).ToString("o", CultureInfo.InvariantCulture);
+            report.ContentEndTime = windowEnd.ToString("o", CultureInfo.InvariantCulture);
+            report.ContentTimeFrameType = TimeframeType.DT_DAY_Contents;
+        }
+
+        /// <summary>
         /// Makes the same decision as the TALDATRA path, but the details screen also receives the
         /// raw alert JSON: through HandleAlertNotification when it is already shown, or as the
         /// NavigationParameter extra when it is started.
